A caller who sets a parameter's type, direction, precision, scale or size cannot properly take that choice back. Resetting the type leaves the old type behind, so DbType and CacheDbType then disagree. Setting Size to zero still counts as an explicit size, and the other settings offer no way back at all. Let callers give up each of these settings, singly or all together, so that a reused parameter is treated as if it had never been set. The name, value and source column must stay. Copies must also remember that a direction or precision was set explicitly.

A CacheParameter keeps two kinds of facts in the same place: what the user asked for, and what is otherwise known about the parameter. Marks such as _userSpecifiedType and _userSpecifiedSize tell the two apart. The command code consults them for type, scale and direction, and the code that writes values consults the one for size. Setting a mark is easy; taking it off again is possible only for the type, and even that is incomplete.

ResetCacheDbType notifies the owning collection, sets _typemap to null and turns _userSpecifiedType off. The CacheDbType setter, however, also writes the type code through the type property, and the reset leaves that code alone. DbType resolves a user-set type first, then a nonzero type held in the descriptor, and only then NVarChar. With the mark gone, the leftover user code is taken for a type from the descriptor.

Take a parameter built with CacheDbType.LongVarBinary and reset it. Today CacheDbType reports NVarChar, because no user type is recorded, while DbType still reports whatever belongs to LongVarBinary. With the new code the stored type becomes 0, DbType falls through to its last fallback, and both properties describe NVarChar.

I do not want to zero the type unconditionally. If the user never set one, the stored code probably came from the server's description, and wiping it would lose information that nobody asked to drop. So the code is zeroed only when _userSpecifiedType is on. _typemap is still cleared in both cases, and the notification is still raised on every call to ResetCacheDbType, as now.

Size has a different gap. The setter turns _userSpecifiedSize on for any positive value that differs from the current one. A later zero is stored, but the mark stays on. Setting 50 and then 0 therefore leaves a parameter with an explicit size of zero, not one without a size. The writing code tests !parm._userSpecifiedSize || parm.Size * 2 > m_len; with a size of 0 and an m_len of 20 that is false, whereas a parameter without the mark passes at once.

Making a zero Size clear the mark would be the shortest fix, but it would alter what an existing assignment means, and some caller may depend on an explicit zero. I prefer a separate ResetSize and leave the setter's results exactly as they are. The comment in that setter speaks of clearing the user-specified value, which its branches do not do, so I reword it to say what a zero really does.

Scale, precision and direction get the same treatment. Each reset acts only if the setting was explicit. Otherwise it returns without notifying the collection, which matches the setters: they notify only when a value differs. A Scale of 4 goes back to 0 with its mark off, and a second ResetScale does nothing at all.

Precision has no mark today, and its comment says so. Without one, a reset could not tell a user's 10 from a described 10. I add _userSpecifiedPrecision and set it where the value really changes, just as Scale does. The value assigned through the setter is stored as before; the mark exists only so that the reset can follow the same rule as the others.

Direction needs two fields put back, because m_mode and direction must agree. I return both to input, which is also what a parameter made with the parameterless constructor starts from, and I write the fields directly. Neither the value nor the bound flag is then involved. An Output parameter that is reset reports ParameterDirection.Input, and the command is free to apply the described direction again.

Someone preparing a parameter for another statement will usually want everything cleared, so there is also ResetMetadata. Calling the five individual resets from it would notify the collection up to five times. I therefore split each reset into a small private method that clears the state and a public one that notifies and then clears, so ResetMetadata can notify once. If none of the five marks is on, it returns without notifying.

The alternative I considered is to remember the described type, precision and scale when the user overrides them, and to restore those on reset. That goes wrong when the parameter has since moved to another statement: the remembered values would belong to the earlier one. Falling back to 0 and letting the next preparation fill in the details is simpler and does not revive stale facts. That the notification leads to a new preparation is probable, but it should be checked in the collection.

Copies matter too. Both cloning routines carry the type, scale, size and source column marks but not the one for direction. A clone of an explicit Output parameter keeps Output yet counts as unspecified, so ResetDirection would silently do nothing on it. I copy the direction and precision marks in both places. This has a visible consequence: a command that works on such a clone now respects its explicit direction as it does on the source parameter.

The public names follow ResetCacheDbType and ResetDbType. The platform's TypeDescriptor also pairs a property with a parameterless method called Reset plus the property name, so a property grid can probably offer a reset for Direction, Precision, Scale and Size. That fits the purpose. The source column stays out of ResetMetadata, since it is about mapping to a DataSet rather than how the value is described, and the name and value are not touched either.

Tests should pin down that DbType and CacheDbType agree after a type reset, and that a type present without the user mark survives one. For Size, 50 then 0 must keep the mark, and ResetSize must remove it. An Output parameter and its clone should both return to input. A parameter with all five settings explicit should come out of ResetMetadata with every mark off and its name, value and source column intact, after a single notification to its collection, and a second call should notify nobody.

@@ -25,6 +25,7 @@
         internal bool _userSpecifiedSize;
         internal string _userSpecifiedSourceColumn;
         internal bool _userSpecifiedDirection;
+        internal bool _userSpecifiedPrecision;
 
         private object _value;
         private ParameterDirection direction;
@@ -297,8 +298,41 @@
             // Tells the owning collection about the change before the type is cleared. Without a
             // parent this does nothing.
             OnSchemaChanging();
+            ClearUserType();
+        }
+
+        private void ClearUserType()
+        {
+            // The descriptor holds a user-set type and a described type in the same field. Only
+            // the user's type is dropped, a described one is kept.
+            if (_userSpecifiedType)
+            {
+                type = 0;
+            }
             _typemap = null;
             _userSpecifiedType = false;
+        }
+
+        /// <summary>
+        /// Gives up every explicitly set type, direction, precision, scale and size in one step, so
+        /// that the parameter can be reused for another statement. The name, the value and the
+        /// source column are kept.
+        /// </summary>
+        public void ResetMetadata()
+        {
+            if (!_userSpecifiedType && !_userSpecifiedDirection && !_userSpecifiedPrecision &&
+                !_userSpecifiedScale && !_userSpecifiedSize)
+            {
+                return;
+            }
+
+            // One notification covers all five settings.
+            OnSchemaChanging();
+            ClearUserType();
+            ClearUserDirection();
+            ClearUserPrecision();
+            ClearUserScale();
+            ClearUserSize();
         }
 
         /// <include file='doc\IDataParameter.uex' path='docs/doc[@for="IDataParameter.DbType"]/ResetDbType/*'/>
@@ -396,6 +430,8 @@
             p.m_parseradded = m_parseradded;
             p.m_parsermatched = m_parsermatched;
             p.matchedParamaterList = null;
+            p._userSpecifiedDirection = _userSpecifiedDirection;
+            p._userSpecifiedPrecision = _userSpecifiedPrecision;
 
             p._typemap = _typemap;
             p._userSpecifiedType = _userSpecifiedType;
@@ -500,6 +536,8 @@
             p.parameterName = parameterName;
             p.direction = direction;
             p.m_mode = m_mode;
+            p._userSpecifiedDirection = _userSpecifiedDirection;
+            p._userSpecifiedPrecision = _userSpecifiedPrecision;
             p._typemap = _typemap;
             p._userSpecifiedType = _userSpecifiedType;
             p._userSpecifiedScale = _userSpecifiedScale;
@@ -563,7 +601,8 @@
         public override DbType DbType
         {
             // Resolution order: a user-set type first, then a nonzero type held in the descriptor,
-            // and NVarChar as the final fallback.
+            // and NVarChar as the final fallback. Resetting a user-set type also zeroes it in the
+            // descriptor, so it cannot come back through the second step.
             get
             {
                 if (_userSpecifiedType)
@@ -691,6 +730,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives up an explicitly set <see cref="Direction"/> and returns the parameter to input.
+        /// Does nothing when the direction was not set explicitly.
+        /// </summary>
+        public void ResetDirection()
+        {
+            if (_userSpecifiedDirection)
+            {
+                OnSchemaChanging();
+                ClearUserDirection();
+            }
+        }
+
+        private void ClearUserDirection()
+        {
+            if (_userSpecifiedDirection)
+            {
+                // The fields are written directly, so neither the value nor the bound flag changes.
+                m_mode = PARAM_MODE.INPUT;
+                direction = ParameterDirection.Input;
+                _userSpecifiedDirection = false;
+            }
+        }
+
         /// <include file='doc\CacheParameter.uex' path='docs/doc[@for="CacheParameter.IsNullable"]/IsNullable/*'/>
         public override bool IsNullable
         {
@@ -771,7 +834,8 @@
             get
             {
                 // Unlike DbType, this ignores the descriptor's type and reports NVarChar whenever
-                // no type was set by the user.
+                // no type was set by the user. After a user-set type is reset, DbType falls back
+                // to NVarChar as well.
                 if (_userSpecifiedType)
                 {
                     return _typemap._cacheType;
@@ -785,6 +849,7 @@
                 {
                     OnSchemaChanging();
                     _typemap = TypeMap.FromCacheDbType(value);
+                    // Overwrites any described type. ResetCacheDbType sets it back to 0.
                     type = (int)value;
                     _userSpecifiedType = true;
                 }
@@ -847,14 +912,37 @@
             {
                 return (byte)precision;
             }
-            // Unlike Scale, setting the precision does not mark it as user-specified.
             set
             {
                 if (precision != value)
                 {
                     OnSchemaChanging();
                     precision = value;
-                }
+                    // Tells ResetPrecision that this value came from the user.
+                    _userSpecifiedPrecision = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up an explicitly set <see cref="Precision"/>. Does nothing when the precision was
+        /// not set explicitly.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            if (_userSpecifiedPrecision)
+            {
+                OnSchemaChanging();
+                ClearUserPrecision();
+            }
+        }
+
+        private void ClearUserPrecision()
+        {
+            if (_userSpecifiedPrecision)
+            {
+                precision = 0;
+                _userSpecifiedPrecision = false;
             }
         }
 
@@ -878,6 +966,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives up an explicitly set <see cref="Scale"/>. Does nothing when the scale was not set
+        /// explicitly.
+        /// </summary>
+        public void ResetScale()
+        {
+            if (_userSpecifiedScale)
+            {
+                OnSchemaChanging();
+                ClearUserScale();
+            }
+        }
+
+        private void ClearUserScale()
+        {
+            if (_userSpecifiedScale)
+            {
+                scale = 0;
+                _userSpecifiedScale = false;
+            }
+        }
+
         /// <include file='doc\CacheParameter.uex' path='docs/doc[@for="CacheParameter.Size"]/Size/*'/>
         public override int Size
         {
@@ -896,7 +1006,6 @@
                     {
                         throw new SystemException("You attempted to assign an invalid Size value.");
                     }
-                    // only clear user-specified value if this is a user request
                     else if (value != 0)
                     {
                         size = value;
@@ -904,12 +1013,36 @@
                     }
                     else
                     {
+                        // A zero replaces only a size the user set before, and it still counts as
+                        // user-specified. ResetSize gives the size up altogether.
                         if (_userSpecifiedSize)
                         {
                             size = value;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up an explicitly set <see cref="Size"/>, so that the parameter no longer counts as
+        /// having one. Does nothing when the size was not set explicitly.
+        /// </summary>
+        public void ResetSize()
+        {
+            if (_userSpecifiedSize)
+            {
+                OnSchemaChanging();
+                ClearUserSize();
+            }
+        }
+
+        private void ClearUserSize()
+        {
+            if (_userSpecifiedSize)
+            {
+                size = 0;
+                _userSpecifiedSize = false;
             }
         }
 
